Once "Удалить анкету" has run, the form can still be open on the questionnaire it just deleted, for instance when no owner is there to drop it. Its buttons keep working on that questionnaire: it can be cleared, prefilled or printed, and a second delete marks the form dirty and calls the owner again. None of this makes sense for a questionnaire its patient no longer has. After a deletion, clear, prefill, delete and print should do nothing for that questionnaire. A form that is given another questionnaire must work with it as usual.

DeleteRiskButton_Click takes the questionnaire out of the patient's list and out of the follow-up's list, calls SetDirty, and then asks the owner to drop the form through RefreshDelegate, if one is set. Nothing in the form records that the deletion happened. PregnantRiskAnketa is still read by the other handlers afterwards, so as long as the form stays open, they treat the deleted questionnaire as a live one.

The form can stay open in two ways. The null check on RefreshDelegate shows that a form without an owner callback is an expected case, and then nothing in the handler closes it. PolyclinicARMsClientModule creates the form with no arguments, so that is probably where the callback is missing. PregnantRisksPattern passes RemoveRisksForm to the constructor, which is probably what ends up in RefreshDelegate. Even there, a quick second click may arrive before the owner has finished dropping the form.

Take a form without an owner that shows questionnaire A. The user deletes A and then presses "Очистить поля". Under the present lines ClearAnketa runs on A, SetDirty is called and the form is refreshed, although A has already left both lists. Prefill does the same with PrefillAttributes, which probably looks for the previous questionnaire through the patient and so may not be safe once A has been removed. With the new lines IsAnketaDeleted is true for A, and both handlers return before they touch it.

Now take a form with an owner and two clicks on the delete button that both reach the handler. Today the second click tries to remove A from the lists again, calls SetDirty again and invokes RefreshDelegate(this, true) a second time, so the owner is asked to drop the same form twice. Whether the owner tolerates that still has to be checked, but this form should not depend on it. With the new lines the second click returns at once, and the owner is called exactly once per deletion.

I remember the deleted questionnaire itself instead of setting a boolean. A boolean would also block a form that is later given a different questionnaire, and nothing in these handlers rules that out. With a reference, deleting A and then showing B compares A with B, gives false, and every button works on B. The field is typed as object because only identity matters, and ReferenceEquals avoids any equality the entity may define. The property first checks that deletedAnketa is not null, so a form that has deleted nothing never reports a deletion, even if it has no questionnaire at all.

Another option is to ask the lists whether they still contain the questionnaire. I reject it because the delete handler itself allows both Patient and PregnantDispanserisation to be null. A questionnaire with neither link would then look deleted although nobody has deleted it, and so might a new one that has not been added to its lists yet. Disabling the buttons would be more visible to the user, but they would have to be enabled again whenever the form shows another questionnaire. A check inside each handler has no such state to keep in step.

The position of the assignment matters. It comes after both Remove calls, so if one of them throws, the questionnaire is not marked and the user can try again. It comes before SetDirty and RefreshDelegate, so anything that gets back into these handlers while the owner reacts already sees the deletion. The first deletion otherwise goes on as before: the same removals, the same SetDirty call and the same callback with the same arguments.

Printing changes nothing in the data, so blocking it is a judgement call. I include it because a printout of a questionnaire that the patient no longer has could end up in the paper record as if it were valid. The handlers return silently, since the form has no message of its own for this case and the user has just asked for the deletion. One point remains to be checked: if the program can undo a deletion and show the same object again in the same form, the buttons would stay inactive until the form is reopened.

A test should delete a questionnaire on a form whose RefreshDelegate counts its calls, click delete again and expect a count of one. It should then invoke clear and prefill, and expect the answers to be unchanged. A second case should run without a RefreshDelegate, with the same expectations for clear and prefill. A third should show another questionnaire after the deletion and confirm that clear and delete act on it. Before any deletion, all four handlers should behave as they do today.

@@ -11,6 +11,21 @@
 		/// The report template of the questionnaire's print (value ours: the tree gives none).
 		/// </summary>
 		private const string AnketaTemplateName = "ObstetricsRisksAnketa";
+
+		/// <summary>
+		/// The questionnaire that "Удалить анкету" took out of its lists, null until then. The questionnaire is kept
+		/// and not a flag, so that a form given another questionnaire works with it as usual.
+		/// </summary>
+		private object deletedAnketa;
+
+		/// <summary>
+		/// True when the questionnaire of the form is the deleted one. The form can outlive the deletion: without a
+		/// RefreshDelegate no owner drops it, and a second click can come before the owner has dropped it.
+		/// </summary>
+		private bool IsAnketaDeleted
+		{
+			get { return deletedAnketa != null && ReferenceEquals(deletedAnketa, PregnantRiskAnketa); }
+		}
 
 		/// <summary>
 		/// Shows the questionnaire's total score again (ResultLabel, bound to TotalScore). PregnantRisksPattern calls it
@@ -42,17 +57,29 @@
 			RefreshTotalScore();
 		}
 
-		/// <summary>"Очистить поля": the questionnaire loses its answers (OBSTETRICS_RISKS_ANKETA.ClearAnketa).</summary>
+		/// <summary>
+		/// "Очистить поля": the questionnaire loses its answers (OBSTETRICS_RISKS_ANKETA.ClearAnketa). A deleted
+		/// questionnaire is left as it is.
+		/// </summary>
 		private void ClearAnketa_Click(object sender, EventArgs e)
 		{
+			if (IsAnketaDeleted)
+				return;
+
 			PregnantRiskAnketa.ClearAnketa();
 			SetDirty();
 			RefreshData();
 		}
 
-		/// <summary>"Заполнить из предыдущей анкеты": the questionnaire takes the answers of the previous one.</summary>
+		/// <summary>
+		/// "Заполнить из предыдущей анкеты": the questionnaire takes the answers of the previous one. A deleted
+		/// questionnaire is left as it is.
+		/// </summary>
 		private void PrefillRiskButton_Click(object sender, EventArgs e)
 		{
+			if (IsAnketaDeleted)
+				return;
+
 			PregnantRiskAnketa.PrefillAttributes();
 			SetDirty();
 			RefreshData();
@@ -60,23 +87,34 @@
 
 		/// <summary>
 		/// "Удалить анкету": the questionnaire leaves the lists of its patient and its follow-up (the lists
-		/// PregnantRisksPattern adds it to), and the owner is asked to refresh and drop this form.
+		/// PregnantRisksPattern adds it to), and the owner is asked to refresh and drop this form. This happens once
+		/// for a questionnaire: a further click does nothing.
 		/// </summary>
 		private void DeleteRiskButton_Click(object sender, EventArgs e)
 		{
+			if (IsAnketaDeleted)
+				return;
+
 			var anketa = PregnantRiskAnketa;
 			if (anketa.Patient != null)
 				anketa.Patient.ObstetricsRisksAnketas.Remove(anketa);
 			if (anketa.PregnantDispanserisation != null)
 				anketa.PregnantDispanserisation.ObstetricsRisksAnketas.Remove(anketa);
+			// Before the owner is called: it can get back into this form's handlers.
+			deletedAnketa = anketa;
 			SetDirty();
 			if (RefreshDelegate != null)
 				RefreshDelegate(this, true);
 		}
 
-		/// <summary>Prints the questionnaire.</summary>
+		/// <summary>
+		/// Prints the questionnaire. A deleted one is not printed: its patient no longer has it.
+		/// </summary>
 		private void PrintButton_Click(object sender, EventArgs e)
 		{
+			if (IsAnketaDeleted)
+				return;
+
 			Utils.Print(PregnantRiskAnketa, AnketaTemplateName);
 		}
 	}
